Toner levels and descriptions are corrected only when a cartridge's colorant name is exactly one known color word. A cartridge reporting "Yellow Toner" or "toner-black" matches nothing and silently keeps its base values. Upper-case names such as "CIAN" can also be missed, depending on the host's regional settings.

A cartridge should be recognized when a known color word stands as a whole word in its name, with words separated by spaces, hyphens or underscores, whatever the letter case or host settings. Names recognized today must keep working, and a name mentioning several colors must take its data from one row only.

LoadSuppliesList lets the base fill the supplies and then, for toner cartridges, decides the color from ColorantValue and overwrites StatusRemain and Description from the matching row. The decision rests on lower-casing the entire value and calling Equals against each known word. The color must therefore be the only thing in the string, and the comment above the yellow check says as much: "Yellow" matches but "Yellow Toner" does not. When nothing matches there is no sign of it; the cartridge simply keeps what the base set, which for this model is probably less accurate, since otherwise these overrides would have little purpose.

Take "Yellow Toner". Today it becomes "yellow toner", which equals none of the words in the four checks, so neither property is corrected. With word matching it splits into "Yellow" and "Toner", the first is a yellow word, and the description comes from the entry ending in .3.4, with the level taken from the same row. Plain "Yellow" splits into a single word and reaches the same branch it reaches now, so the names that already work keep their row.

The second weakness is in the lower-casing itself. ToLower without arguments follows the current culture of the host. Under Turkish settings "CIAN" becomes "cıan" with a dotless i, which is not equal to "cian", so the cyan row is never read on such a host, while the same printer is handled correctly elsewhere. "AMARILLO" and "NOIR" suffer in the same way. An ordinal comparison that ignores case gives one answer everywhere, and it still pairs accented capitals such as those in "ŻÓŁTY" with their small forms. The one spelling it gives up is a dotted capital İ, which Turkish lower-casing turns into a plain i; none of the listed words is properly written with that letter, so I accept that.

The obvious shortcut is to replace Equals with Contains. I don't want that, because a short color word can sit inside an unrelated longer one: "geel" is inside "geelgroen", which is a different color altogether. Comparing whole words keeps the strictness of the present check while tolerating the extra text around the color. Splitting on space, hyphen and underscore covers the plausible ways of joining such words, and none of the known color words contains any of those characters, so no existing match can be broken by the split.

All four checks need the same rule, so I put it in one small private static helper that takes the colorant and the accepted words. That also shortens the conditions, and the cyan list no longer needs "cyan" and "cian" twice. Magenta keeps its single spelling; adding more languages is a separate question. The helper calls Split directly on the value, so a null colorant still fails with a null reference exception as ToLower does today, and an empty one still matches nothing.

Looser matching does undermine one assumption. The checks are independent ifs, and the comment before the black one argues that at most one row is read because no word is in two lists. Once a name may hold several words, "Black Yellow" could satisfy two checks, reading two rows and letting the later one overwrite the earlier. Chaining the checks with else if restores the single row: yellow is tried first, then magenta, cyan and black. Such a name matches nothing today and would now get yellow's data. I find that tolerable for separate toner cartridges, and the comment has to state the new rule.

Nothing changes for the code that creates this class: it calls new RicohIMC3500(printerDevice), and the constructor and the signature of the override stay as they are. The row numbers and the columns behind the two properties stay put as well.

Tests should pin that "Yellow", "Yellow Toner" and "toner-black" each reach their own row, that "CIAN" reaches the cyan row under a Turkish culture, that "geelgroen" keeps its base values, and that "Black Yellow" reads only the yellow row. The SNMP calls are static, so checking this probably needs a simulated device.

@@ -59,6 +59,21 @@
             }
         }
 
+        // True when any whole word of the colorant name is one of the given color words. Case is
+        // ignored in the same way under every regional setting of the host.
+        private static bool NamesColor(string colorant, params string[] colorWords)
+        {
+            foreach (string word in colorant.Split(' ', '-', '_'))
+            {
+                if (Array.Exists(colorWords, c => c.Equals(word, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
@@ -69,16 +84,10 @@
                 // set.
                 if (s.Type == SupplyType.TonerCartridge)
                 {
-                    // Matching compares the whole lower-cased ColorantValue, so "Yellow" matches
-                    // but "Yellow Toner" does not. A toner whose colorant matches none of the four
-                    // lists keeps its base values.
-                    if ((s.ColorantValue.ToLower().Equals("yellow")) ||
-                        (s.ColorantValue.ToLower().Equals("amarillo")) ||
-                        (s.ColorantValue.ToLower().Equals("amarelo")) ||
-                        (s.ColorantValue.ToLower().Equals("jaune")) ||
-                        (s.ColorantValue.ToLower().Equals("geel")) ||
-                        (s.ColorantValue.ToLower().Equals("buí")) ||
-                        (s.ColorantValue.ToLower().Equals("żółty")))
+                    // Matching looks for a color word among the words of ColorantValue, so both
+                    // "Yellow" and "Yellow Toner" match. A toner whose colorant matches none of the
+                    // four lists keeps its base values.
+                    if (NamesColor(s.ColorantValue, "yellow", "amarillo", "amarelo", "jaune", "geel", "buí", "żółty"))
                     {
                         // Each color reads the same table row in two columns: the .5 column gives
                         // StatusRemain and the .3 column gives Description. The last index picks
@@ -87,31 +96,19 @@
                         s.Description = Snmp.SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.3.4", this.PrinterDevice).ToString();
                     }
                     // Magenta is matched by this single spelling only.
-                    if ((s.ColorantValue.ToLower().Equals("magenta")))
+                    else if (NamesColor(s.ColorantValue, "magenta"))
                     {
                         s.StatusRemain = Snmp.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.3", this._printerDevice);
                         s.Description = Snmp.SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.3.3", this.PrinterDevice).ToString();
                     }
-                    if ((s.ColorantValue.ToLower().Equals("cyan")) ||
-                        (s.ColorantValue.ToLower().Equals("cian")) ||
-                        (s.ColorantValue.ToLower().Equals("ciano")) ||
-                        (s.ColorantValue.ToLower().Equals("cyan")) ||
-                        (s.ColorantValue.ToLower().Equals("cyaan")) ||
-                        (s.ColorantValue.ToLower().Equals("cyjan")) ||
-                        (s.ColorantValue.ToLower().Equals("cian")))
+                    else if (NamesColor(s.ColorantValue, "cyan", "cian", "ciano", "cyaan", "cyjan"))
                     {
                         s.StatusRemain = Snmp.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.2", this._printerDevice);
                         s.Description = Snmp.SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.3.2", this.PrinterDevice).ToString();
                     }
-                    // The four checks are independent ifs, but no word appears in more than one
-                    // list, so at most one row is read for each toner.
-                    if ((s.ColorantValue.ToLower().Equals("black")) ||
-                        (s.ColorantValue.ToLower().Equals("negro")) ||
-                        (s.ColorantValue.ToLower().Equals("preto")) ||
-                        (s.ColorantValue.ToLower().Equals("noir")) ||
-                        (s.ColorantValue.ToLower().Equals("zwart")) ||
-                        (s.ColorantValue.ToLower().Equals("czarny")) ||
-                        (s.ColorantValue.ToLower().Equals("dubh")))
+                    // The four checks form one chain, so at most one row is read for each toner. A
+                    // colorant that names several colors takes the first check that matches.
+                    else if (NamesColor(s.ColorantValue, "black", "negro", "preto", "noir", "zwart", "czarny", "dubh"))
                     {
                         s.StatusRemain = Snmp.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.1", this._printerDevice);
                         s.Description = Snmp.SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.3.1", this.PrinterDevice).ToString();
